When a progress indicator is told that its work succeeded or failed, the result does not reliably stay on screen. The tint drifts back toward the colour of the current stage, a finished stage wipes the message and can remove the indicator early, and a late progress report can overwrite the result. Once a result is announced, its colour and message should hold for the full announced time, 2 seconds for success and 10 for failure, and the indicator should shrink away once. A newer result should replace an older one and get its own full time. Indicators driven only by their stage should behave as they do now.

The component has two ways to reach an end state, and they do not know about each other. One is Stage: OnCommonUpdate watches for Completed or Failed, advances disappearDelay and starts a one second shrink. The other is ProgressDone and ProgressFail, which write a message and a tint and then schedule a 0.25 second shrink through RunInSeconds. Neither method touches Stage or leaves any trace that OnCommonUpdate could read, so the update keeps acting on the stage as if no result had been announced.

The tint shows this most plainly. ProgressFail writes colorX.Red into the material once, while every update blends the tint's target toward the colour chosen from Stage.Value. The _tint drive probably points at the same TintColor, since both describe the indicator's tint. Take Stage at Progressing and a steady 60 updates per second. Each update closes a sixtieth of the gap, so after one second roughly 36% of the red is left and after two seconds about 13%. The failure stays up for ten seconds, and for most of that time it is essentially cyan, the colour of ongoing work.

The message has the opposite problem. If Stage is already Failed when ProgressFail runs, the message goes into _detailText and the next update sets that text to null, because both finished cases of the switch do so on every pass. The stage countdown also keeps running: for Failed it takes about five seconds, so the shrink begins well before the ten seconds the method asks for. With Completed it takes about one second against two. The text explaining the failure is therefore lost at once, and the indicator leaves early.

The obvious idea is to have the two methods write Stage themselves. I decide against it. Stage is a Sync field, so other users in the session probably receive the value and run the same update on their side. Writing Failed would start their shorter countdown and make them blank the very message the method has just set. Making that work needs either extra synced state or new stage timings, and both reach further than this problem. Anyone reading Stage would also see a value they never set.

Instead I keep the announced result as a private nullable ProgressStage on the component. While it is null, everything follows Stage as before. Once it has a value, the colour switch uses it in place of Stage, and the finished-stage handling, meaning both the countdown and the blanking of the detail text, stands aside. The limit is that this state is local: it steadies the indicator where the method is called, and other users still derive the tint from Stage. I accept that, because it adds no synced member to a component that carries an old type hash and may well sit in saved data.

With that in place, the first example comes out differently. After ProgressFail with Stage at Progressing, the material is set to red at once and the switch also yields red, so the blend moves from red toward red and the colour holds for ten seconds. In the second example, Stage is Failed and a message arrives: stageFinished is false on the next update, the message is left alone, the stage countdown stops where it was, and the shrink starts from the method's own ten second timer.

UpdateProgress needs a matching rule. It queues its work through RunSynchronously and writes straight into _detailText whenever that work runs, so a report still in flight when the job fails can land after the result and replace the explanation. The check belongs inside the delegate, not before it, because the result is itself recorded in a delegate and only the order in which those run is meaningful. A report that runs before the result still shows normally; one that runs after it is ignored. Reports against a merely finished Stage are handled as today.

Two results in a row are the next case. Suppose ProgressDone is followed one second later by ProgressFail. Each call now schedules its own removal, so the failure is visible for only one second before the first timer fires. I give every announcement a number and let its timer act only if that number is still the latest. The failure then gets its ten seconds. The reverse order works too, although ProgressDone does not write the percentage text, so the FAILED wording stays beside the success message, as it does now.

All shrinking should go through one place that refuses to start twice. Today the stage path and the method timers can each start a tween on the same scale and each end in Slot.Destroy. A single flag settles that, and the two durations stay as they are: one second from the stage path, 0.25 seconds after an announced result. A result that arrives when the shrink has already begun still writes its text and colour but cannot call the removal back; reversing a running tween is not worth adding here.

I keep the timers on RunInSeconds rather than folding the announced results into disappearDelay. The countdown depends on OnCommonUpdate running, and I would have to check whether that holds for a disabled component or an inactive slot. Keeping the existing scheduling avoids the question. For the same reason I record the result only after the text and tint writes have gone through, so a failure in those writes leaves the stage handling in charge, as it is now.

The public signatures stay the same. The component is used as the type argument when progress bar and world loading interfaces are spawned, so its name and its way of being attached must hold, and nothing here affects either.

Tests should pin the colour after several updates following ProgressFail with Stage at Progressing, the survival of the message with Stage at Failed, and removal after ten seconds rather than five. They should also cover a report after a result leaving the texts alone, a failure one second after a success keeping its full time, and a stage-only Completed still clearing the detail text and shrinking after about a second.

@@ -1,8 +1,9 @@
 /*
  * Shows a circular progress indicator with a percentage text, a detail text and a tint that
  * follows the stage. Each update eases the tint toward the stage's colour. Once the stage is
- * Completed or Failed, a timer runs before the slot shrinks and is destroyed. The public methods
- * set texts and material colour, then schedule their own shrink-and-destroy after a delay.
+ * Completed or Failed, a timer runs before the slot shrinks and is destroyed. A result announced
+ * through ProgressDone or ProgressFail takes precedence over the stage: it holds its own colour
+ * and message, ignores later progress updates and schedules its own shrink-and-destroy.
  */
 using Elements.Core;
 using FenrefenEngine;
@@ -29,21 +30,41 @@
     /// </summary>
     private float disappearDelay;
 
+    /// <summary>
+    /// Result announced through ProgressDone or ProgressFail. Null while only Stage decides what
+    /// is shown. Kept local, so Stage itself is never written from here.
+    /// </summary>
+    private ProgressStage? announcedResult;
+
+    /// <summary>
+    /// Number of the latest announced result; removal timers of older results compare against it.
+    /// </summary>
+    private int announcementCount;
+
+    private bool disappearing;
+
     protected override void OnCommonUpdate()
     {
-        if (disappearDelay < 1f && (Stage.Value == ProgressStage.Completed || Stage.Value == ProgressStage.Failed))
+        // An announced result keeps its message and has its own removal timer.
+        bool stageFinished = announcedResult == null && (Stage.Value == ProgressStage.Completed || Stage.Value == ProgressStage.Failed);
+        if (stageFinished && disappearDelay < 1f)
         {
             // Dividing by 5 for Failed stretches the wait from about 1 second to about 5.
             disappearDelay += Time.Delta / ((Stage.Value == ProgressStage.Failed) ? 5f : 1f);
             if (disappearDelay >= 1f)
             {
                 // Shrinks to zero scale over 1 second, then destroys the slot.
-                Slot.Scale_Field.TweenTo(float3.Zero, 1f, CurvePreset.Sine, Slot.Destroy);
+                Disappear(1f);
             }
         }
 
+        if (stageFinished)
+        {
+            _detailText.Target.Text.Value = null;
+        }
+
         colorX a;
-        switch (Stage.Value)
+        switch (announcedResult ?? Stage.Value)
         {
             case ProgressStage.Waiting:
                 a = colorX.Gray;
@@ -53,11 +74,9 @@
                 break;
             case ProgressStage.Completed:
                 a = colorX.Green;
-                _detailText.Target.Text.Value = null;
                 break;
             case ProgressStage.Failed:
                 a = colorX.Red;
-                _detailText.Target.Text.Value = null;
                 break;
             default:
                 a = colorX.Black;
@@ -71,10 +90,44 @@
         }
     }
 
+    /// <summary>
+    /// Starts the shrink that ends in destroying the slot. Only the first call has an effect.
+    /// </summary>
+    private void Disappear(float duration)
+    {
+        if (disappearing)
+        {
+            return;
+        }
+        disappearing = true;
+        Slot.Scale_Field.TweenTo(float3.Zero, duration, CurvePreset.Sine, Slot.Destroy);
+    }
+
+    private void ShowResult(ProgressStage result, colorX color, LocaleString message, float visibleSeconds)
+    {
+        LocaleHelper.SetLocalized(_detailText.Target.Text, message);
+        _material.Target.TintColor.Value = color;
+        announcedResult = result;
+        int announcement = ++announcementCount;
+        RunInSeconds(visibleSeconds, delegate
+        {
+            // A newer result has its own timer and must stay visible for its full time.
+            if (announcement == announcementCount)
+            {
+                Disappear(0.25f);
+            }
+        });
+    }
+
     public void UpdateProgress(float percent, LocaleString progressInfo, LocaleString detailInfo)
     {
         RunSynchronously(delegate
         {
+            // A report that arrives late must not overwrite the announced result.
+            if (announcedResult != null)
+            {
+                return;
+            }
             LocaleHelper.SetLocalized(_detailText.Target.Text, progressInfo);
             // A negative percent shows "..."; otherwise 0.456 becomes 45.6, rounds to 46 and shows
             // "46%".
@@ -87,13 +140,8 @@
     {
         RunSynchronously(delegate
         {
-            LocaleHelper.SetLocalized(_detailText.Target.Text, message);
-            _material.Target.TintColor.Value = colorX.Green;
             // Removes the indicator 2 seconds after success, with a quicker 0.25 second shrink.
-            RunInSeconds(2f, delegate
-            {
-                Slot.Scale_Field.TweenTo(float3.Zero, 0.25f, CurvePreset.Sine, Slot.Destroy);
-            });
+            ShowResult(ProgressStage.Completed, colorX.Green, message, 2f);
         });
     }
 
@@ -101,15 +149,10 @@
     {
         RunSynchronously(delegate
         {
-            _material.Target.TintColor.Value = colorX.Red;
             // The percentage text is replaced by the localized FAILED key.
             LocaleHelper.SetLocalized(_progressText.Target.Text, "General.FAILED".AsLocaleKey());
-            LocaleHelper.SetLocalized(_detailText.Target.Text, message);
             // Failure stays visible for 10 seconds before the same shrink and destroy.
-            RunInSeconds(10f, delegate
-            {
-                Slot.Scale_Field.TweenTo(float3.Zero, 0.25f, CurvePreset.Sine, Slot.Destroy);
-            });
+            ShowResult(ProgressStage.Failed, colorX.Red, message, 10f);
         });
     }
 }
